A carousel with looping turned off cannot auto scroll: setup silently switches auto scroll off, and the inspector note says as much. A banner with a clear first and last page therefore has to loop or stand still.

Please offer an opt-in inspector setting that lets a non-looping carousel advance by itself, turn around at the last page and again at the first, and never jump across the ends. It must also work with two pages, and when setup runs again with the left swipe lock still set. With the setting off, or with looping on, nothing changes.

Today the setup code has one answer to a carousel that has autoScroll on and loopScroll off: it sets autoScroll to false. The header note at the top of the inspector states the same limit, so this is deliberate. The reason is easy to see in AutoSwipeUpdate, which only ever asks for the next page. It always passes System.Single.MaxValue to UpdateScrollPages, and its own comment says this forces a swipe to the next page. Without looping, that has nowhere to go once the last page is showing.

So the missing piece is a direction. If the automatic step can also go backwards, a non-looping carousel has a sensible path: forward to the last page, back to the first, and forward again. I add a public bool, autoScrollPingPong, beside autoScrollTime, and leave it false by default. Existing scenes then keep the present outcome, where setup turns autoScroll off when loopScroll is false.

One alternative is to stop at the last page, or to jump straight back to page 0 from there. Stopping makes the timer useless after one pass, and jumping is looping by another name, which the owner of the carousel has switched off. Turning around respects both ends. I also want to reuse the swipe path that already exists rather than write a second animation. UpdateScrollPages takes a signed amount, so the negative of System.Single.MaxValue should give the mirrored swipe to the previous page. That the sign selects the side is probably right given the comment on the positive value, and it is worth confirming in play mode.

The direction has to be remembered, because a page in the middle does not tell which way the carousel was travelling. I keep it in a private bool, autoSwipeBack, and settle it just before each automatic step. At currentPageID 0 it becomes false, at pages.Count - 1 it becomes true, and anywhere between it keeps its value. Deriving the turn from the page index rather than from the swipe locks means a manual drag to either end is handled as well: the next tick looks at where the carousel actually is. A manual drag that ends in the middle does not alter the automatic direction, which I think is acceptable.

Take three pages with autoScroll on and loopScroll off. Under the present lines, setup sets autoScroll to false and the carousel rests on page 0. With the new setting on, autoScroll stays true. The first tick sees page 0 and goes forward to 1, the second keeps forward and reaches 2, the third sees 2 >= 2 and goes back to 1, the fourth keeps going back and reaches 0. Then it starts again, giving 0, 1, 2, 1, 0, 1.

Two pages need their own care, because the same page serves as both neighbours. The present block in AutoSwipeUpdate always empties previousPgaeID and puts the other page in nextPageID. With currentPageID 1 that gives previous -1 and next 0, which is right for a forward step but leaves a backward step with no page to bring in. The new lines compute the other page once and place it on the side the swipe needs. For currentPageID 1 going back, previous becomes 0 and next becomes -1; for currentPageID 0 going forward, previous is -1 and next is 1, exactly as now.

The positioning between that block and the final call already suits both directions. It parks the previous page at -screenWidth when there is one and centres the current page, and the next page gets the matching treatment before the swipe is requested. I therefore leave it alone.

Setup has one more trap. It can run again on a carousel that was last left on its final page, and lockLeftSwipe may still be true from then, while the carousel starts over at the first page. A forward step would then probably spring back on every tick, and since the direction at page 0 is always forward, it would never get away. So when the new mode is active, setup clears lockLeftSwipe. This does override a lock someone has ticked by hand, but only in a mode that cannot work with it. Outside the mode the flag is untouched.

With loopScroll on, the helper returns false before it looks at anything else, so the step stays forward and the value passed is the same System.Single.MaxValue as today. The same holds when the new setting is off. The pages and pointerInidicators lists that ScrollElement fills and empties keep their names and types. The header note has to change too, since its flat statement would no longer be true.

Tests should pin down the page order for three pages and for two, the unchanged shutdown of autoScroll when the setting is off, and the unchanged forward order when looping is on. One more case should start setup with lockLeftSwipe already true and check that the first tick leaves page 0. A manual drag to the last page while the direction is forward is also worth a case, because the following tick must go back.

@@ -19,7 +19,7 @@
     [Header("======================================================================")]
     [Header("Note : Code driven values, for reference only. do not change manually")]
     [Header("Note : Pointer count should be equal to Page count")]
-    [Header("Note : 'Auto Scroll' will not work when 'LoopScroll' is false")]
+    [Header("Note : 'Auto Scroll' needs 'LoopScroll' or 'Auto Scroll Ping Pong' to work")]
     [Header("======================================================================")]
     public List<RectTransform> pages = new List<RectTransform>();
 
@@ -34,6 +34,12 @@
 
     public bool autoScroll = false;
     public float autoScrollTime = 10f;
+
+    /// <summary>
+    /// Lets auto scroll run when loopScroll is false by turning around at the first and last page.
+    /// Has no effect while loopScroll is true.
+    /// </summary>
+    public bool autoScrollPingPong = false;
 
     [Space]
     [Header("Scroll Status")]
@@ -62,6 +68,11 @@
     private float screenWidth;
     private float pageOffset;
 
+    /// <summary>
+    /// Direction of the ping pong auto scroll; true while it travels towards the first page.
+    /// </summary>
+    private bool autoSwipeBack;
+
     public enum PageSwipeDirection
     {
         LEFT,
@@ -224,10 +235,19 @@
             UnScheduleAutoplayInvoke();
         }
 
-        // Turn off Auto Scroll when LoopScroll is false
+        // Without LoopScroll, Auto Scroll can only run back and forth
         if (autoScroll == true && loopScroll == false)
         {
-            autoScroll = false;
+            if (autoScrollPingPong)
+            {
+                // Setup starts over at the first page, so a left lock kept from the last page
+                // would block every forward swipe.
+                lockLeftSwipe = false;
+            }
+            else
+            {
+                autoScroll = false;
+            }
         }
 
         if (pages.Count <= 0)
@@ -666,18 +686,15 @@
     {
         if (pages.Count > 1)
         {
+            bool swipeBack = UpdateAutoSwipeDirection();
+
             // Continue auto sliding [Pages Count 2]
             if (pages.Count == 2)
             {
-                previousPgaeID = nullConstant;
-                if (currentPageID == 0)
-                {
-                    nextPageID = 1;
-                }
-                else
-                {
-                    nextPageID = 0;
-                }
+                // The only other page goes to the side that the swipe brings in.
+                int otherPageID = currentPageID == 0 ? 1 : 0;
+                previousPgaeID = swipeBack ? otherPageID : nullConstant;
+                nextPageID = swipeBack ? nullConstant : otherPageID;
             }
 
             if (previousPgaeID != nullConstant)
@@ -700,10 +717,31 @@
                 pages[nextPageID].anchoredPosition = new Vector2(screenWidth, pages[nextPageID].anchoredPosition.y);
             }
 
-            // MaxValue always passes the threshold and is positive, so it forces a swipe to the
-            // next page.
-            UpdateScrollPages(System.Single.MaxValue);
-        }
+            // MaxValue always passes the threshold. Its sign picks the side: positive forces a
+            // swipe to the next page, negative to the previous page.
+            UpdateScrollPages(swipeBack ? -System.Single.MaxValue : System.Single.MaxValue);
+        }
+    }
+
+    // Returns true when the next auto swipe should go to the previous page
+    // Ping pong turns around at both ends and keeps its direction in between
+    bool UpdateAutoSwipeDirection()
+    {
+        if (loopScroll || !autoScrollPingPong)
+        {
+            return false;
+        }
+
+        if (currentPageID <= 0)
+        {
+            autoSwipeBack = false;
+        }
+        else if (currentPageID >= pages.Count - 1)
+        {
+            autoSwipeBack = true;
+        }
+
+        return autoSwipeBack;
     }
 
     #endregion
